Background loading in a scene is unreliable. If the AR background image fails to load, the scene counts its main background as loaded and can announce that loading is finished without it. A texture that arrives after the scene was unloaded is still put on screen and counted towards the next load. Unloading never releases the AR texture, and the finish event ignores whether the AR image is ready.

Each background should count only for itself and only for the load that requested it. The finish event should wait for both, and unloading should release both. A failed AR image should show the plain white one used when none is set.

The scene announces that it is ready when a handful of flags are all true, and the background flag is the weakest of them. It can be set by something other than the main background, and it can be set by a result that belongs to a load that is already over. Both make the finish event fire while the picture the user should see is still on its way.

The first cause is the shared error callback. OnErrorAssetLoad is handed to the main texture request and to the AR texture request alike, and it sets backgroundLoaded whichever one failed. Take a scene with backgroundImage "bg.png" and arBackgroundImage "ar.png", where the atlas, audio, movie and creation flags are already true. If "ar.png" fails first, backgroundLoaded becomes true, the condition in AllFilesLoaded passes and the scene is finished with "bg.png" still pending.

The second cause is that nothing ties a result to the load that asked for it. Unload clears the flags, but a request already under way keeps its callback. Suppose Load starts "bg.png", Unload runs, and then the texture arrives. OnFinishBackgroundTextureLoad assigns it to the widget that Unload has just emptied and sets backgroundLoaded to true. The next Load begins with that flag already true, so the event can fire before the second request has answered. The scene coordinator does call Load and Unload as the reader moves between scenes, so quick page turning is probably enough to get there.

The AR side has a gap of its own. Its completion callback calls AllFilesLoaded without setting anything, so the finish event never waits for the AR picture. Unload sets the main widget's mainTexture to null but leaves the AR widget holding its texture, and a referenced texture cannot be freed as unused. For something that can be a full-screen image, that is memory kept by a scene nobody is looking at.

I want one consistent rule: each of the two backgrounds has its own flag, and a result counts only if it belongs to the current round of requests. For the flag I add arBackgroundLoaded next to backgroundLoaded and put it in the AllFilesLoaded condition. For the round I keep a counter, backgroundLoadCycle, which moves on when the backgrounds are requested and again when the scene unloads.

Each request remembers the cycle in which it was made, and its callbacks compare that number with the current one. Replaying the late arrival with a counter starting at 0: Load moves it to 1 and requests "bg.png" with 1, and Unload moves it to 2. The late texture carries 1, does not match, and touches neither the widget nor the flag. The next Load moves the counter to 3, and only a result carrying 3 completes it.

A simpler idea is to check whether the scene is unloaded when the texture arrives. That fails when the scene has been loaded again in the meantime: the scene looks loaded, yet the arriving texture still belongs to the first request. A number per round separates the two cases, while a yes or no state does not.

LoadTexture takes a last argument, passed as null today, and the callbacks receive a Parameter that they never read. The cycle could perhaps travel that way, but it would depend on how that type is built and handed back. Small lambdas capturing the number need nothing from the loader beyond the calls it already accepts. They do replace plain method references, so it is worth checking that the loader never compares callbacks for identity; I expect it simply invokes them.

LoadBackgroundTexture is public, so I keep its name and shape and let it start a new round itself, clearing both flags first. That also covers a second request without an Unload in between: the earlier answers stop counting, and the flags describe only the newer requests. If the scene has already announced itself, allFilesLoaded still blocks a repeat. I hold the cycle in a local while starting the two requests, because an answer can come back synchronously and lead to more work before the second request starts.

Every path has to set its flag, or the scene would wait for ever. A missing main widget or an empty image name already goes through the finish callback with a null texture, and I keep that. The AR side now needs the same, since a scene with no AR widget currently skips the whole branch. Calling the AR finish callback with null in that case is safe, because it checks the widget before using it, and it then marks the AR background as loaded. Scenes without AR therefore finish as they did before.

For a failed AR image I have to decide what to show. Today the widget keeps whatever it had before the failure, and once Unload empties it that would usually be nothing. The code already has an answer for an absent AR image, the PlainWhite texture from Resources, so failure uses the same one. Going through the normal finish callback also applies the check that hides the widget while no AR target is shown. That callback reads viewModel, which is probably always assigned alongside the AR widget, since a successful load depends on it already.

The error text is still logged in every case, including for a late failure, because it still describes a file that could not be loaded. Only its effect on the flags is limited to the current round. I leave path selection alone: the main image keeps its fallback to the HD or SD suffix when the exact file is absent, and the AR image is still requested by its exact name. Giving it the suffix rule would alter which files are tried, and that is a separate matter.

The visible cost is that the finish event can come later in scenes with an AR picture, because it now waits for that picture or its failure. I think that is the right meaning of finished, since otherwise the AR view can open on an unready image. A late texture that is dropped is no longer referenced by the scene, so it should be freed with other unused assets later, unless the loader keeps its own copy. The comments that count the flags, or say the AR callback sets none, have to change with the behaviour.

Tests should drive the callbacks in awkward orders. An AR failure before the main texture must not raise tBSceneLoadingDidFinish, and the main texture must then raise it exactly once. A texture delivered after Unload must leave the widget's mainTexture null, and a following Load must wait for its own answer. A scene without an AR widget must still finish, a failed AR image must leave the plain white texture in place, and Unload must leave both widgets without a texture.

@@ -1,7 +1,8 @@
 /*
  * Owns one scene: a dictionary of its nodes keyed by uuid, its animations, and the loading of
  * background, atlas textures, audio and movies. Load starts every loader; each loader reports back
- * through a completion callback that sets its own flag and calls AllFilesLoaded. Once those four
+ * through a completion callback that sets its own flag and calls AllFilesLoaded. The main and the
+ * AR background have a flag each, and late results of an earlier load are dropped. Once those five
  * flags and creationFinished are all set, widgets are refreshed and tBSceneLoadingDidFinish fires
  * once per load cycle. Unload clears the asset flags and releases textures, sounds and movies,
  * while Activate prepares the camera, start trigger, hints, rating prompt and script start event.
@@ -81,12 +82,19 @@
         /// </summary>
         private bool atlasLoaded;
         private bool backgroundLoaded;
+        private bool arBackgroundLoaded;
         private bool audioLoaded;
         private bool movieLoaded;
         private bool allFilesLoaded;
         public bool allowReviewPopup;
         public bool backgroundIsCover;
 
+        /// <summary>
+        /// Identifies the current round of background requests. It moves on with every new round
+        /// and with every Unload, so a texture requested earlier can be told apart.
+        /// </summary>
+        private int backgroundLoadCycle;
+
         public RateAppModel rateModel;
         public TigerScriptManager scriptManager;
 
@@ -258,13 +266,14 @@
         }
 
         /// <summary>
-        /// The five flags are set by separate callbacks in any order; each callback calls here, and
-        /// only the last one passes. Example: atlas, audio, movie and creation done but background
-        /// pending means nothing fires until the background callback.
+        /// The six flags are set by separate callbacks in any order; each callback calls here, and
+        /// only the last one passes. Example: atlas, audio, movie, AR background and creation done
+        /// but main background pending means nothing fires until the main background callback.
         /// </summary>
         private void AllFilesLoaded()
         {
-            if (atlasLoaded && backgroundLoaded && audioLoaded && movieLoaded && creationFinished && !allFilesLoaded)
+            bool backgroundsLoaded = backgroundLoaded && arBackgroundLoaded;
+            if (atlasLoaded && backgroundsLoaded && audioLoaded && movieLoaded && creationFinished && !allFilesLoaded)
             {
                 allFilesLoaded = true;
                 UIWidget[] wids = gameObject.GetComponentsInChildren<UIWidget>();
@@ -282,7 +291,8 @@
 
         /// <summary>
         /// creationFinished is not cleared here, so after a later Load the finish event waits only
-        /// for the four asset flags.
+        /// for the five asset flags. Background textures still on their way are disowned, so they
+        /// neither reach the widgets nor count for the next Load.
         /// </summary>
         public void Unload()
         {
@@ -299,7 +309,9 @@
             {
                 anim.UnloadAnimation();
             }
+            backgroundLoadCycle++;
             backgroundLoaded = false;
+            arBackgroundLoaded = false;
             atlasLoaded = false;
             audioLoaded = false;
             movieLoaded = false;
@@ -316,6 +328,10 @@
             {
                 backgroundTexture.mainTexture = null;
             }
+            if (arBackgroundTexture)
+            {
+                arBackgroundTexture.mainTexture = null;
+            }
             if (atlasManager)
             {
                 atlasManager.UnloadTextures();
@@ -376,59 +392,91 @@
 
 
         /// <summary>
+        /// Starts a new round of requests for the main and the AR background. Answers to an earlier
+        /// round no longer count from here on.
+        /// </summary>
+        public void LoadBackgroundTexture()
+        {
+            // Kept in a local because an answer may come back before the second request starts.
+            int cycle = ++backgroundLoadCycle;
+            backgroundLoaded = false;
+            arBackgroundLoaded = false;
+
+            LoadMainBackground(cycle);
+            LoadARBackground(cycle);
+        }
+
+        /// <summary>
         /// A missing texture or empty image name still reports completion with a null texture, so
         /// backgroundLoaded gets set.
         /// </summary>
-        public void LoadBackgroundTexture()
-        {
-            if (backgroundTexture != null)
-            {
-                if (!string.IsNullOrEmpty(backgroundImage))
-                {
-                    if (Singleton<AssetExist>.Instance.FileExists(pathToCymevex + "images/" + backgroundImage))
-                    {
-                        Singleton<AssetLoader>.Instance.LoadTexture(pathToCymevex + "images/" + backgroundImage, OnFinishBackgroundTextureLoad, OnErrorAssetLoad, FilterMode.Bilinear, null);
-                    }
-                    else
-                    {
-                        // When the exact file is absent, the HD or SD suffix goes before ".png",
-                        // so "bg.png" becomes "bg_hd.png" on HD.
-                        string suffix = ReaderUtils.IsHD() ? HDSuffix : SDSuffix;
-                        Singleton<AssetLoader>.Instance.LoadTexture(pathToCymevex + "images/" + backgroundImage.Replace(".png", suffix + ".png"), OnFinishBackgroundTextureLoad, OnErrorAssetLoad, FilterMode.Bilinear, null);
-                    }
-                }
-                else
-                {
-                    OnFinishBackgroundTextureLoad(null, null);
-                }
-            }
-            else
-            {
-                OnFinishBackgroundTextureLoad(null, null);
-            }
-
-            if (arBackgroundTexture != null)
-            {
-                if (!string.IsNullOrEmpty(arBackgroundImage))
-                {
-                    Singleton<AssetLoader>.Instance.LoadTexture(pathToCymevex + "ar/" + arBackgroundImage, OnFinishARBackgroundTextureLoad, OnErrorAssetLoad, FilterMode.Bilinear, null);
-                }
-                else
-                {
-                    // Without an AR image, a plain white texture from Resources is used.
-                    Texture2D tex = Resources.Load<Texture2D>("Textures/PlainWhite");
-                    OnFinishARBackgroundTextureLoad(tex, null);
-                }
-            }
+        private void LoadMainBackground(int cycle)
+        {
+            if (backgroundTexture == null || string.IsNullOrEmpty(backgroundImage))
+            {
+                OnFinishBackgroundTextureLoad(null, cycle);
+                return;
+            }
+
+            string path = pathToCymevex + "images/" + backgroundImage;
+            if (!Singleton<AssetExist>.Instance.FileExists(path))
+            {
+                // When the exact file is absent, the HD or SD suffix goes before ".png",
+                // so "bg.png" becomes "bg_hd.png" on HD.
+                string suffix = ReaderUtils.IsHD() ? HDSuffix : SDSuffix;
+                path = pathToCymevex + "images/" + backgroundImage.Replace(".png", suffix + ".png");
+            }
+
+            Singleton<AssetLoader>.Instance.LoadTexture(path,
+                (Texture2D content, Parameter parameter) => OnFinishBackgroundTextureLoad(content, cycle),
+                (string error) => OnErrorBackgroundTextureLoad(error, cycle),
+                FilterMode.Bilinear, null);
+        }
+
+        /// <summary>
+        /// A scene without an AR widget reports completion at once, so arBackgroundLoaded gets set
+        /// and the finish event is not held back.
+        /// </summary>
+        private void LoadARBackground(int cycle)
+        {
+            if (arBackgroundTexture == null)
+            {
+                OnFinishARBackgroundTextureLoad(null, cycle);
+                return;
+            }
+
+            if (string.IsNullOrEmpty(arBackgroundImage))
+            {
+                OnFinishARBackgroundTextureLoad(GetPlainARBackground(), cycle);
+                return;
+            }
+
+            Singleton<AssetLoader>.Instance.LoadTexture(pathToCymevex + "ar/" + arBackgroundImage,
+                (Texture2D content, Parameter parameter) => OnFinishARBackgroundTextureLoad(content, cycle),
+                (string error) => OnErrorARBackgroundTextureLoad(error, cycle),
+                FilterMode.Bilinear, null);
+        }
+
+        /// <summary>
+        /// Plain white texture from Resources, used when the AR image is not set or fails to load.
+        /// </summary>
+        private Texture2D GetPlainARBackground()
+        {
+            return Resources.Load<Texture2D>("Textures/PlainWhite");
         }
 
         /// <summary>
         /// Assigns the loaded texture. For a cover background it fits the image to the book
         /// orientation and stores the result as the node's original layout, then marks the
-        /// background as loaded.
-        /// </summary>
-        void OnFinishBackgroundTextureLoad(Texture2D content, Parameter parameter)
-        {
+        /// background as loaded. A texture from an earlier load cycle is dropped.
+        /// </summary>
+        void OnFinishBackgroundTextureLoad(Texture2D content, int cycle)
+        {
+            if (cycle != backgroundLoadCycle)
+            {
+                return;
+            }
+
             if (backgroundTexture != null)
             {
                 backgroundTexture.mainTexture = content;
@@ -497,11 +545,17 @@
         }
 
         /// <summary>
-        /// Hides the AR background while the view model reports no AR target shown. This callback
-        /// sets no flag of its own.
-        /// </summary>
-        void OnFinishARBackgroundTextureLoad(Texture2D content, Parameter parameter)
-        {
+        /// Assigns the AR texture and hides the AR background while the view model reports no AR
+        /// target shown, then marks the AR background as loaded. A texture from an earlier load
+        /// cycle is dropped.
+        /// </summary>
+        void OnFinishARBackgroundTextureLoad(Texture2D content, int cycle)
+        {
+            if (cycle != backgroundLoadCycle)
+            {
+                return;
+            }
+
             if (arBackgroundTexture != null)
             {
                 arBackgroundTexture.mainTexture = content;
@@ -513,17 +567,34 @@
                 }
 
             }
+            arBackgroundLoaded = true;
             AllFilesLoaded();
         }
 
         /// <summary>
-        /// Shared error callback for both texture loads. It marks the background as loaded so the
-        /// completion check can still pass.
-        /// </summary>
-        void OnErrorAssetLoad(string error)
-        {
-            backgroundLoaded = true;
-            AllFilesLoaded();
+        /// Marks the main background as loaded so the completion check can still pass. An error
+        /// from an earlier load cycle is only logged.
+        /// </summary>
+        void OnErrorBackgroundTextureLoad(string error, int cycle)
+        {
+            if (cycle == backgroundLoadCycle)
+            {
+                backgroundLoaded = true;
+                AllFilesLoaded();
+            }
+            Debug.Log(error);
+        }
+
+        /// <summary>
+        /// Falls back to the plain white texture, which completes the AR background without
+        /// touching the main one. An error from an earlier load cycle is only logged.
+        /// </summary>
+        void OnErrorARBackgroundTextureLoad(string error, int cycle)
+        {
+            if (cycle == backgroundLoadCycle)
+            {
+                OnFinishARBackgroundTextureLoad(GetPlainARBackground(), cycle);
+            }
             Debug.Log(error);
 
         }
